Every menu reference in these setup classes is wired by hand in the Inspector. A slot left empty stays null at runtime. A World whose per-level lists have different counts, or exit cross-promo image and name arrays of different lengths, shows nothing wrong until menu code runs. It then fails with a null reference or an out-of-range index far from the cause. Each of these setup objects should be able to report every wiring problem as a readable line in one pass, so a broken scene can be checked before it is played.

These classes hold no behaviour. They are serializable bags of references that Unity fills from the scene, and their own summaries admit the weak spots. TextsToTranslate says each field stays null if it is left empty, and Menus says its fields are set in the Inspector like those text fields. ExitCrossPromo says nothing keeps crossPromoGameImages and crossPromoGameNames the same length, so every caller has to check both lengths. World says its per-level lists are filled separately and nothing forces their counts to match. Today each of these is handled, if at all, at the point of use, and each missing reference or short list turns into an exception deep inside menu code.

What I want is one diagnostic pass over these objects that collects every problem into a list of strings instead of throwing at the first one. A scene with three empty slots and one short list should report all four at once. The natural place for this is in these classes, because they are the ones that know which fields belong together. I will give each class an instance method, CollectSetupProblems, that appends to a List<string> the caller passes in. Several objects can then share one list.

Most of the checking is the same everywhere: find every public field that holds a UnityEngine.Object and report it if it is unassigned, and do the same for each entry of a public list or array of such objects. TextsToTranslate alone has dozens of TextExtender fields. Writing a null test per field by hand would be long and would drift as soon as someone adds a language. I will do this by reflection over public instance fields, in one static helper class placed at the end of the namespace, which needs System.Reflection and System.Collections as new imports. Reflection runs at check time, not every frame, so its cost does not matter here.

One Unity detail decides how "unassigned" is tested. An empty serialized reference can be a fake-null object in the editor, and a destroyed object is not a C# null either. So the test casts the value with as UnityEngine.Object and compares the result with null through the static type UnityEngine.Object. That comparison goes through Unity's overloaded equality operator, which treats fake-null and destroyed objects as null. A plain null value also casts to null and is reported. I spell out UnityEngine.Object everywhere so that nothing depends on which Object name is in scope.

For collections, the helper looks at the field type rather than the runtime value. For an array it takes the element type. For a List<> it takes the generic argument. It walks the entries only when that element type derives from UnityEngine.Object. CrossPromoGameList.game is a List<object>, so it is skipped on purpose. Its entries are untyped data and not Inspector references. A collection field that is itself null is not walked, because Unity normally serializes lists and arrays as empty rather than null.

TextExtender is probably a component, and HorizontalScrollSnap almost certainly is one, so both are caught by the UnityEngine.Object test. If TextExtender turned out not to be a UnityEngine.Object, the reflection would quietly skip those fields rather than misreport them. That still has to be checked against its definition.

Length checks cannot be generic, because only the class knows which collections must line up. For that I add two small helpers. CountOf returns the Count of any IList, or 0 for null. Arrays and List<T> both implement IList, so one helper covers both. CheckCount compares a collection's count with an expected number and writes a line naming both collections and both numbers.

ExitCrossPromo gains a SlotCount property, the smaller of the two array lengths. A caller that fills promo slots can then loop over exactly the slots that have both an image and a name instead of checking both lengths itself. Its CollectSetupProblems reports unassigned entries and then a length mismatch. For example, with four images and three names, SlotCount is 3 and the report gains "ExitCrossPromo.crossPromoGameNames has 3 entries but crossPromoGameImages has 4". Today the same setup gives no warning. A loop bounded by the image array would read crossPromoGameNames[3] and throw IndexOutOfRangeException. The class summary has to change, since "code that indexes both must check each length" is no longer the only option.

World is the heaviest case. I treat levels as the reference list and add LevelCount as its count. CollectSetupProblems takes a name, because a scene holds several worlds and a bare "World" would not say which one is broken. The program already names world objects "World 1", "World 2" and so on, so the caller can pass the same label. After the reflective pass, every other per-level list is compared with LevelCount: pointsToNextStar, unlockNextLevel, numberOfStars, mainMenuStarsInLevel, mainMenuLevelBigStars, levelsAnimationHolders, starsInfoCards, nextStarInfoCards, playButtonsLevel and locks. With three levels and two locks, the present code only fails when something touches locks[2], with an ArgumentOutOfRangeException. The new check reports "World 1.locks has 2 entries but levels has 3" and leaves the list alone. The comment above the level components has to change to say that this check now exists.

One doubt stays open. pointsToNextStar and unlockNextLevel might have been meant to hold one entry fewer than levels, since the last level has no next level. The existing comment says only that nothing forces the counts to match, which reads as if they should. I will compare them with levels like the rest. If a scene really uses one fewer, the report will say so plainly and the expectation can be relaxed later. That is safer than hiding a real mismatch.

TextsToTranslate, Menus and StartCrossPromo need nothing beyond the reflective pass, so their CollectSetupProblems methods are one-line calls that pass a fixed owner name. TextsToTranslate therefore reports, say, an empty Hindi slot as "TextsToTranslate.Hindi is not assigned", and an empty third entry of lockTextsLevel as "TextsToTranslate.lockTextsLevel[2] is not assigned". StartCrossPromo's crossPromoObjects array is walked the same way.

Nothing in this work touches the serialized fields. No field is renamed, retyped or reordered, and no Header or Space attribute moves, so saved scene references survive. All the new members are methods and get-only properties, which Unity does not serialize. Existing callers that read fields such as the world's playButtonsLevel list keep getting exactly what they get today. The checks never write to the objects and never throw for a missing reference. They only append strings.

A test should build a World with three level GameObjects, two locks and otherwise matching lists. It should assert that exactly the one locks mismatch line appears, that LevelCount is 3, and that a null entry in levels is reported by index. A second test should give ExitCrossPromo arrays of four and three and pin SlotCount to 3 and the mismatch text. A third should confirm that a fully wired Menus instance adds nothing to the list.

@@ -3,6 +3,8 @@
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 using System.Collections.Generic;
+using System.Collections;
+using System.Reflection;
 using SimpleJSON;
 #endregion
 
@@ -100,6 +102,15 @@
 		public List<TextExtender> lockTextsWorld = new List<TextExtender>();
 		public List<TextExtender> playButtonsWorld = new List<TextExtender>();
 		#endregion
+
+		/// <summary>
+		/// Appends a line to problems for every text left empty in the Inspector, including empty
+		/// slots in the level and world lists.
+		/// </summary>
+		public void CollectSetupProblems(List<string> problems)
+		{
+			InspectorSetupCheck.CollectUnassigned(this, "TextsToTranslate", problems);
+		}
 	}
 
 	/// <summary>
@@ -119,6 +130,11 @@
 		public GameObject character;
 		public GameObject crosPromo;
 		public GameObject inApp;
+
+		public void CollectSetupProblems(List<string> problems)
+		{
+			InspectorSetupCheck.CollectUnassigned(this, "Menus", problems);
+		}
 	}
 
 	[System.Serializable]
@@ -128,17 +144,37 @@
 		public TextExtender crossPromoGameName;
 		public GameObject[] crossPromoObjects;
 		public Animator crossPromoAnimator;
+
+		public void CollectSetupProblems(List<string> problems)
+		{
+			InspectorSetupCheck.CollectUnassigned(this, "StartCrossPromo", problems);
+		}
 	}
 
 	/// <summary>
-	/// Nothing here keeps the two arrays the same length, so code that indexes both must check each
-	/// length.
+	/// Nothing here keeps the two arrays the same length. SlotCount gives how many slots both arrays
+	/// cover, and CollectSetupProblems reports a length mismatch.
 	/// </summary>
 	[System.Serializable]
 	public class ExitCrossPromo 
 	{
 		public RawImage[] crossPromoGameImages;
 		public TextExtender[] crossPromoGameNames;
+
+		/// <summary>
+		/// Number of promo slots that have both an image and a name entry.
+		/// </summary>
+		public int SlotCount
+		{
+			get { return Mathf.Min(InspectorSetupCheck.CountOf(crossPromoGameImages), InspectorSetupCheck.CountOf(crossPromoGameNames)); }
+		}
+
+		public void CollectSetupProblems(List<string> problems)
+		{
+			InspectorSetupCheck.CollectUnassigned(this, "ExitCrossPromo", problems);
+			InspectorSetupCheck.CheckCount("ExitCrossPromo", "crossPromoGameNames", crossPromoGameNames,
+				InspectorSetupCheck.CountOf(crossPromoGameImages), "crossPromoGameImages", problems);
+		}
 	}
 
 	[System.Serializable]
@@ -166,8 +202,8 @@
 
 		#region Level Componens
 		/// <summary>
-		/// These per-level lists are filled separately, and nothing here forces their counts to
-		/// match.
+		/// These per-level lists are filled separately and nothing forces their counts to match;
+		/// CollectSetupProblems reports every list whose count differs from levels.
 		/// </summary>
 		[Header("Level Components")]
 		public HorizontalScrollSnap _horizontalScrollSnap;
@@ -184,6 +220,90 @@
 		public List<GameObject> playButtonsLevel;
 		public List<GameObject> locks;
 		#endregion
+
+		public int LevelCount
+		{
+			get { return InspectorSetupCheck.CountOf(levels); }
+		}
+
+		/// <summary>
+		/// Appends a line to problems for every unassigned component and for every per-level list
+		/// whose count differs from levels. worldName labels the lines, since a scene has several worlds.
+		/// </summary>
+		public void CollectSetupProblems(string worldName, List<string> problems)
+		{
+			InspectorSetupCheck.CollectUnassigned(this, worldName, problems);
+			int count = LevelCount;
+			InspectorSetupCheck.CheckCount(worldName, "pointsToNextStar", pointsToNextStar, count, "levels", problems);
+			InspectorSetupCheck.CheckCount(worldName, "unlockNextLevel", unlockNextLevel, count, "levels", problems);
+			InspectorSetupCheck.CheckCount(worldName, "numberOfStars", numberOfStars, count, "levels", problems);
+			InspectorSetupCheck.CheckCount(worldName, "mainMenuStarsInLevel", mainMenuStarsInLevel, count, "levels", problems);
+			InspectorSetupCheck.CheckCount(worldName, "mainMenuLevelBigStars", mainMenuLevelBigStars, count, "levels", problems);
+			InspectorSetupCheck.CheckCount(worldName, "levelsAnimationHolders", levelsAnimationHolders, count, "levels", problems);
+			InspectorSetupCheck.CheckCount(worldName, "starsInfoCards", starsInfoCards, count, "levels", problems);
+			InspectorSetupCheck.CheckCount(worldName, "nextStarInfoCards", nextStarInfoCards, count, "levels", problems);
+			InspectorSetupCheck.CheckCount(worldName, "playButtonsLevel", playButtonsLevel, count, "levels", problems);
+			InspectorSetupCheck.CheckCount(worldName, "locks", locks, count, "levels", problems);
+		}
+	}
+
+	/// <summary>
+	/// Shared checks for the Inspector-wired classes above. Each check appends a readable line to
+	/// problems instead of throwing, so a single pass can report every gap at once.
+	/// </summary>
+	public static class InspectorSetupCheck
+	{
+		public static int CountOf(IList list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+
+		public static void CheckCount(string owner, string listName, IList list, int expected, string expectedName, List<string> problems)
+		{
+			int count = CountOf(list);
+			if (count != expected)
+				problems.Add(owner + "." + listName + " has " + count + " entries but " + expectedName + " has " + expected);
+		}
+
+		/// <summary>
+		/// Reports every public field of owner that holds an unassigned UnityEngine.Object, and every
+		/// unassigned entry of public lists and arrays of such objects.
+		/// </summary>
+		public static void CollectUnassigned(object owner, string ownerName, List<string> problems)
+		{
+			FieldInfo[] fields = owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach (FieldInfo field in fields)
+			{
+				object value = field.GetValue(owner);
+				if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+				{
+					if (IsMissing(value))
+						problems.Add(ownerName + "." + field.Name + " is not assigned");
+				}
+				else if (value != null && HoldsUnityObjects(field.FieldType))
+				{
+					IList list = (IList)value;
+					for (int i = 0; i < list.Count; i++)
+						if (IsMissing(list[i]))
+							problems.Add(ownerName + "." + field.Name + "[" + i + "] is not assigned");
+				}
+			}
+		}
+
+		static bool IsMissing(object value)
+		{
+			return (value as UnityEngine.Object) == null;
+		}
+
+		static bool HoldsUnityObjects(System.Type type)
+		{
+			System.Type element = null;
+			if (type.IsArray)
+				element = type.GetElementType();
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				element = type.GetGenericArguments()[0];
+			return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element);
+		}
 	}
 
 }
